The hazards fact loads six levels in a row and checks the forest, hell spikes, mountains, sand mountains, rotting ground and tundra aura one after another. The first failure hides every hazard after it, and the later checks depend on tiger progress set earlier in the same run. Each hazard should be its own test, so a failure names the hazard and each one sets up only what it needs. The tundra aura should also be shown to act only near the tiger. The summon tests should also check that a cage or egg that has not broken yet keeps its summon locked and unfound, and that the dragon, like the tiger, can be sent south to hit a minion attacking the castle.

The hazards fact, HazardsSlowHealBlockAndHurt, works through a list of levels. It calls LoadLevel(8) for the forest, then 46 for the hell spikes, 13 for the mountains, 36 for the sand mountains, 18 for the rotting ground, and 8 again for the tundra aura, asserting after each one. xUnit stops a fact at its first failed assertion. If the hell-spike heal ever stops giving 105, nothing is learned about mountains, sand, rotting ground or the aura, and the report names one big fact instead of the hazard that broke. Every hazard after the first also runs in a level loaded on top of everything the earlier ones did.

There is also a hidden dependency. Partway through, the fact sets GUIControl.TigerFound to true and MaxTigerLevel to 1 before loading level 18, and the tundra part on level 8 only works because those flags are still set. If the tundra check were moved or run alone, the tiger would arrive caged, or not at all, and the aura check would measure nothing.

I want one fact per hazard, and I want each fact to set up only what it needs. The forest, spikes, mountains and sand mountains need nothing beyond LoadLevel. The rotting-ground fact and the tundra fact each set TigerFound and MaxTigerLevel themselves, just before LoadLevel, as the original did for level 18. I keep the body of every check as it is: the same levels, quadrants, waits and expected values (0.5f speed, 0.25f dodge, 105 HP, 4 on E1, "E" not kept, at least two mountains, tiger HP under 250). Only the fact boundaries move, and each new fact ends with NoErrors() as the others do. The single comment that listed every hazard becomes one short comment per fact. Splitting at the existing LoadLevel lines keeps this tidy, and it means the split itself needs no new helpers.

I considered keeping one fact and wrapping each hazard in a local function. That still stops at the first failure and does not isolate the static state, so it gains nothing. The real unit here is one level with one hazard, and a fact per hazard is what the other tests in the class already look like.

Splitting makes the comment in LoadLevel wrong. It says the monster and defense arrays are emptied "as this test class loads several levels one after another". After the split, no single fact loads more than one level. The clearing is still needed, though. MonsterPosition and UsedDefenses are cleared through static calls, so their contents probably outlive a fact, and a later fact's level would start with an earlier level's quadrants filled. I reword the comment to give that reason and leave the calls alone.

The tundra check gets a little sharper while it is being moved. Today it shows that the tiger is at 250 after five seconds on level 8, and below 250 two seconds after an aura appears on W1. That proves the aura hurts. It does not prove the aura hurts only on its own quadrant, which is what the old comment claimed. Before the W1 aura, I place a second aura on E3, on the far side of the level. I wait two seconds, as the W1 check does, and assert the tiger is still at exactly 250. Then the existing W1 aura and the "< 250" assertion follow unchanged. The tiger probably stands at or near W1 on level 8, since the W1 aura is what hurts it. E3 is three quadrants out on the opposite road, so a healthy aura radius should not reach it. The comment "any loss comes from the aura" stays true: the E3 aura has just been shown to cost nothing, so any loss after W1 comes from an aura near the tiger.

As for examples: today, if hell spikes healed to 100 instead of 105, the one hazards fact fails on that line and the mountain, sand, rotting and tundra checks never run. With the split, HellSpikesHealAHurtMinion fails alone and the other five pass or fail on their own merits. In the tundra fact, a correct aura gives 250 after the E3 wait and less than 250 after the W1 wait. An aura that hit every summon in the level would now fail at the first equality instead of passing.

The summon facts have a gap of their own. In TigerIsFreedAndFights, cage.SetDamage(30, 1) is followed only by a check that "DamagedLogs" exists. Nothing confirms that a damaged but standing cage still holds the tiger. A cage that released the tiger on the first hit, while still drawing damaged logs, would pass, because the later assertions after the breaking hit look the same either way. Right after the DamagedLogs check, I assert that tiger.CheckIfCaged() is still true, that GUIControl.TigerFound is still false, and that no "ClawIcon" exists yet. These are the same three facts the test already checks in their freed form after the 40-point hit.

The dragon's header says only sword-type hits crack the egg. Yet the first call, egg.SetDamage(30, 0), is followed by nothing, so the fire hit is never checked on its own. I assert straight after it that dragon.CheckIfCaged() is true and that GUIControl.DragonFound is false. I do not assert anything about the egg's animation index after that hit. The test only pins walkAnimationStart to 2 after two sword hits, and I have no number I could justify for the state before that.

Last, the tiger fact creates a minion on S1 before its east-road checks, waits 4 seconds, and ends by asserting that its monsterTarget is "_Castle". It then reads its HP, sends the tiger south with the tray icon, and checks that the HP drops by more than 50. The dragon fact stops after the east-road fight, so sending the dragon to the castle is never tried. I add the same sequence after the burn check. I create a minion with Monster("S", 1), wait 4 seconds, and assert it targets "_Castle". Then I read its HP, tap "DragonSummonIcon(Clone)" and then S1, wait 5 seconds, and assert the HP has dropped. I only require a loss, not more than 50 as for the tiger. Fireball damage per hit is a different number that this file never pins down, so a threshold would be invented. The header comment of the dragon fact gains a clause naming this, as the tiger's comment does for its own southern strike.

These dragon lines sit after the east-road assertions, so they cannot disturb those checks. The minion's earlier HP is read after its targeting is confirmed, just as in the tiger fact. A dragon that is still fighting on the east road when the tap lands is probably redirected by the new tap, as the tiger is.

What these tests pin down, in the end: every hazard is reported on its own. The tundra aura is local. An unbroken cage or egg keeps its summon locked and unfound. And both summons can defend the castle from the south. No existing assertion is dropped or loosened. The values and quadrants of every current check stay exactly as written, and the renamed fact is only ever found by the test runner, not called by other code.

@@ -14,7 +14,7 @@
 		// does (played before, so no banner or tutorial holds it).
 		static void LoadLevel(int level)
 		{
-			// Emptied before each load, as this test class loads several levels one after another.
+			// Emptied before each load, as the arrays are static and would keep what an earlier fact's level left there.
 			MonsterPosition.cleanArray();
 			UsedDefenses.cleanQuadrants();
 			// 50 reached marks the level as played before.
@@ -60,6 +60,10 @@
 			// 30 leaves the cage standing with damaged logs, and 40 more breaks it.
 			cage.SetDamage(30, 1);
 			Assert.True(GameObject.Find("DamagedLogs") != null);
+			// Still standing, the cage keeps the tiger in and unfound.
+			Assert.True(tiger.CheckIfCaged());
+			Assert.False(GUIControl.TigerFound);
+			Assert.Null(GameObject.Find("ClawIcon"));
 			cage.SetDamage(40, 0);
 			Commands.Wait(1.5f);
 			// Destroyed after the wait, so the reference compares equal to null.
@@ -90,7 +94,7 @@
 
 		// On level 16 the dragon sleeps in its egg; only sword-type hits crack it, and the dragon hatches
 		// and is found; its tray icon selects it, a tap on the east road sends it there, and its fireballs
-		// burn a minion that comes that way.
+		// burn a minion that comes that way; sent south, they also hit a minion at the castle's wall.
 		[Fact]
 		public void DragonHatchesAndFights()
 		{
@@ -101,6 +105,9 @@
 			Assert.True(dragon.CheckIfCaged());
 
 			egg.SetDamage(30, 0);
+			// A fire hit leaves the dragon asleep in its egg and unfound.
+			Assert.True(dragon.CheckIfCaged());
+			Assert.False(GUIControl.DragonFound);
 			egg.SetDamage(30, 1);
 			egg.SetDamage(30, 1);
 			Assert.Equal(2, egg.EggMesh.GetComponent<animationControl>().walkAnimationStart);
@@ -123,6 +130,15 @@
 			Assert.Equal("E", LevelQuadrants.getOrientation(LevelQuadrants.getClosestQuadrant(dragon.transform.position)));
 			Assert.True(minion.GetHP() < 200);
 			Assert.True(burnt);
+
+			// Sent south, where a minion now hits the castle's wall, the dragon's fireballs reach it too.
+			var attacker = Monster("S", 1);
+			Commands.Wait(4);
+			Assert.Equal(GameObject.Find("_Castle"), attacker.monsterTarget);
+			float hp = attacker.GetHP();
+			TapIconThenLevel(GameObject.Find("DragonSummonIcon(Clone)"), LevelQuadrants.getFromQuadrant("S", 1));
+			Commands.Wait(5);
+			Assert.True(attacker.GetHP() < hp);
 			NoErrors();
 		}
 
@@ -132,12 +148,9 @@
 			return ObjectsInLevel.GetAllObjectsFrom(orientation, position).Count(o => o != null && o.GetComponent<MountainControl>() != null);
 		}
 
-		// The forest on level 8 slows a minion on its quadrant and lets it dodge; the hell spikes on level 46
-		// heal a hurt one; the mountains on level 13 close their quadrant so a minion turns aside; the sand
-		// mountains on level 36 rise into ObjectsInLevel; the rotting ground on level 18 and the ice bear's tundra
-		// aura hurt the tiger standing on their quadrant.
-		[Fact]
-		public void HazardsSlowHealBlockAndHurt()
+		// The forest on level 8 slows a minion on its quadrant and lets it dodge.
+		[Fact]
+		public void ForestSlowsAndLetsDodge()
 		{
 			LoadLevel(8);
 			var slowed = Monster("E", 3);
@@ -145,25 +158,49 @@
 			// The forest halves the speed and gives a 0.25 dodge chance.
 			Assert.Equal(0.5f, slowed.speedModifier);
 			Assert.Equal(0.25f, slowed.dodgeChance);
-
+			NoErrors();
+		}
+
+		// The hell spikes on level 46 heal a hurt minion on their quadrant.
+		[Fact]
+		public void HellSpikesHealAHurtMinion()
+		{
 			LoadLevel(46);
 			var healed = Monster("E", 2);
 			Commands.Step(1);
 			healed.setDamage(100);
 			Commands.Wait(1);
 			Assert.Equal(105, healed.GetHP());
-
+			NoErrors();
+		}
+
+		// The mountains on level 13 close their quadrant so a minion turns aside.
+		[Fact]
+		public void MountainsTurnAMinionAside()
+		{
 			LoadLevel(13);
 			Assert.Equal(4, UsedDefenses.GetFromQuadrant("E", 1));
 			var turned = Monster("E", 3);
 			Commands.Wait(6);
 			Assert.NotEqual("E", turned.monsterData.monsterOrientation);
-
+			NoErrors();
+		}
+
+		// The sand mountains on level 36 rise into ObjectsInLevel.
+		[Fact]
+		public void SandMountainsRiseIntoTheLevel()
+		{
 			LoadLevel(36);
 			Commands.Wait(2);
 			// At least two mountains across all 24 quadrants, 8 directions of 3 each.
 			Assert.True(new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" }.Sum(o => MountainsIn(o, 1) + MountainsIn(o, 2) + MountainsIn(o, 3)) >= 2);
-
+			NoErrors();
+		}
+
+		// The rotting ground on level 18 hurts the tiger standing on its quadrant.
+		[Fact]
+		public void RottingGroundHurtsTheTiger()
+		{
 			// With the tiger found, it comes into the level without its cage.
 			GUIControl.TigerFound = true;
 			GUIControl.MaxTigerLevel = 1;
@@ -171,11 +208,24 @@
 			var tiger = GameObject.FindWithTag("summon").GetComponent<SummonMonster>();
 			Commands.Wait(6);
 			Assert.True(tiger.GetTheHP() < 250);
-
+			NoErrors();
+		}
+
+		// The ice bear's tundra aura hurts the tiger standing on its quadrant, and an aura far off leaves it whole.
+		[Fact]
+		public void TundraAuraHurtsTheTiger()
+		{
+			// With the tiger found, it comes into the level without its cage.
+			GUIControl.TigerFound = true;
+			GUIControl.MaxTigerLevel = 1;
 			LoadLevel(8);
-			tiger = GameObject.FindWithTag("summon").GetComponent<SummonMonster>();
+			var tiger = GameObject.FindWithTag("summon").GetComponent<SummonMonster>();
 			Commands.Wait(5);
 			// On level 8 the tiger stays at its full 250, so any loss comes from the aura.
+			Assert.Equal(250, tiger.GetTheHP());
+			// An aura on the far side of the level does not reach the tiger.
+			Object.Instantiate(Scenes.TundraAuraPrefab(), LevelQuadrants.getFromQuadrant("E", 3), Quaternion.identity);
+			Commands.Wait(2);
 			Assert.Equal(250, tiger.GetTheHP());
 			Object.Instantiate(Scenes.TundraAuraPrefab(), LevelQuadrants.getFromQuadrant("W", 1), Quaternion.identity);
 			Commands.Wait(2);
